The mapper can only build one SP/SADT guide per call. The header comes from the first row and any later rows are ignored, while every requested and performed procedure handed in lands on that one guide. To report on several guides, a caller has to load or split the data guide by guide.

We want one load holding many guides to become a list, in header row order, with each guide getting only its own procedures. The caller says which column identifies the guide. Rows with no guide value, or procedures whose guide is absent, should fail clearly. Existing calls must behave as today.

The one-table form of ConverteGuiaSpSadt reads only row 0, and its own summary says so. If a query brings back three guides, the second and third are dropped without a sign. The result looks like a perfectly good guide, so nobody learns from it that the rest of the table was never read.

The procedure side errs in the opposite direction. The three-table form first calls the two-table form and then sets ProcRealizados from ConverteProcExecutado over the whole third table. The two-table form likewise fills ProcSolicitados from everything in the second, and its summary admits the tables are not checked against each other. So with a multi-guide load, one guide collects the procedures of all of them.

Take a header table whose guide column reads 10, 11, 10, a requested table that reads 10, 11, 11, and a performed table with a single row for 11. Today the three-table form returns a single guide with the header of the first row, three requested procedures and one performed procedure. Two of those requested procedures and the performed one belong to guide 11, yet they sit under guide 10.

With the new entry point, the same tables and the name of that column give two guides. The first is 10, with one requested procedure and an empty performed list. The second is 11, with two requested procedures and the one performed. The third header row repeats key 10, so it adds no third guide; the first row for a key supplies the header, which is the choice row 0 already makes today.

I want the header rules to stay in one place. The address, contracted name and contracted registration are worked out before the remaining fields are copied, and a second version of that logic would drift. Since the existing forms already do the right thing when the tables hold exactly one guide, the most direct route is to cut the load into such tables and pass each set through the three-table form unchanged.

The alternative the code suggests is to rewrite the header mapping to take a DataRow and run it over every row. That would touch nearly every field assignment for no change in what each one yields, and the procedure converters would still need some way to see only part of a table. Splitting first solves both halves with one mechanism, at the price of copying rows. For a report that price is probably fine, though a very large load would hold its rows twice for a while.

For the copies I use DataTable.Clone, which brings the columns over without rows, and ImportRow, which carries a row's values across. This has a useful side effect. The header mapping adds a NomeContratado column to its table when the column is absent, and today that table is the caller's own. In the many-guide path the column goes onto the per-guide copy, so the source table keeps its shape. The comment there speaks only of the caller's table, so it needs rewording.

The identifying column has to come from the caller. Nothing in these lines says which column the procedure tables share with the header, and a guess fixed in the mapper could be wrong for some query. I ask for one name used in all three tables, which a query can satisfy with an alias. If a table with rows lacks that column, the DataRow indexer throws, just as the mapper's other column reads do.

Keys are compared as text. An integer 10 in one table and the string "10" in another then match, which is handy when queries type the column differently. The limit is that values which render differently do not match: "010" and "10" are two guides, and so are "A1" and "a1". I prefer that strictness to trimming or folding case, because merging two guides by accident is worse than an error the caller can trace.

A row without a guide value cannot be placed anywhere. DBNull renders as an empty string, so if I let it through, all such rows would gather under an empty key and form a fake guide. I raise an ArgumentException that names the table and the column instead. The table name may be blank if the caller never set one, but the column name still points to the problem.

Procedures whose guide is not in the header table need a decision as well. Ignoring them would quietly lose items from a report, the same sort of silent loss I am trying to remove. So each guide takes its part out of the split tables as it is built, and anything left at the end is an error. A requested row for guide 12 with no header 12 gives "Procedimentos sem guia correspondente: 12.". The opposite case, a guide with no procedures, is legitimate and gets an empty list.

Order deserves care, because a Dictionary does not promise to enumerate in insertion order. I therefore walk the header rows themselves and use the dictionary only for lookup; once a guide's part has been taken, a later row with the same key is skipped. Procedures keep their relative order, since rows are imported in source order and the converters produce one object per row. An empty header table with empty procedure tables gives an empty list, whereas the single-guide form still throws on Rows[0].

The current callers use the one-table and three-table forms of ConverteGuiaSpSadt from BridgeTISS, and both keep their signatures and bodies. The new method has a plural name of its own instead of being another overload, so it cannot affect how those calls resolve. I also avoid HashSet and LINQ: they would bring in System.Core, which the project may not reference, and Dictionary and List from the generic collections already imported are enough.

Tests should pin the interleaved example above, checking guide order and which procedures land on each guide, and that a repeated header key uses its first row. They should cover a guide without procedures, a DBNull key in each of the three tables, and an orphan in the requested and in the performed table. One more should pass a header without NomeContratado and assert that the source table still lacks the column afterwards. A last one can compare a one-guide load through both routes and expect equal fields.

@@ -5,7 +5,8 @@
  * requested procedures, and the three-table form adds performed ones. ConverteProcExecutado reuses
  * ConverteProcSolicitado for the shared columns, then reads the same table again by row index for
  * the execution fields. Most DBNull cells become an empty string, zero or a default DateTime, and
- * no state is kept between calls.
+ * no state is kept between calls. ConverteGuiasSpSadt handles a load with many guides: it splits
+ * the three tables by a guide column and sends each guide's rows through the three-table form.
  */
 using System;
 using System.Data;
@@ -16,6 +17,70 @@
 {
     public static class Mapeador
     {
+        /// <summary>
+        /// Reads the value that ties a row to its guide. Keys are compared as text, so a numeric
+        /// cell matches a text cell that renders the same.
+        /// </summary>
+        private static string LeChaveGuia(DataRow pLinha, string pColunaGuia)
+        {
+            // DBNull renders as an empty string, so one check covers null and empty cells.
+            string _chave = pLinha[pColunaGuia].ToString();
+            if (string.IsNullOrEmpty(_chave))
+            {
+                throw new ArgumentException(string.Format("A tabela {0} tem uma linha sem valor na coluna {1}.", pLinha.Table.TableName, pColunaGuia));
+            }
+            return _chave;
+        }
+
+        /// <summary>
+        /// Copies the rows into one table per guide, keeping their relative order. The source
+        /// table is not changed.
+        /// </summary>
+        private static Dictionary<string, DataTable> SeparaPorGuia(DataTable pFonteDT, string pColunaGuia)
+        {
+            Dictionary<string, DataTable> _partes = new Dictionary<string, DataTable>();
+            DataTable _parte;
+            foreach (DataRow item in pFonteDT.Rows)
+            {
+                string _chave = LeChaveGuia(item, pColunaGuia);
+                if (!_partes.TryGetValue(_chave, out _parte))
+                {
+                    // Clone brings the columns only, without rows.
+                    _parte = pFonteDT.Clone();
+                    _partes.Add(_chave, _parte);
+                }
+                _parte.ImportRow(item);
+            }
+            return _partes;
+        }
+
+        /// <summary>
+        /// Takes one guide's rows out of the split table. A guide without rows gets an empty table.
+        /// </summary>
+        private static DataTable RetiraParte(Dictionary<string, DataTable> pPartes, string pChave, DataTable pFonteDT)
+        {
+            DataTable _parte;
+            if (!pPartes.TryGetValue(pChave, out _parte))
+            {
+                return pFonteDT.Clone();
+            }
+            pPartes.Remove(pChave);
+            return _parte;
+        }
+
+        /// <summary>
+        /// Parts still present after every guide took its own belong to no guide in the load.
+        /// </summary>
+        private static void VerificaSobras(Dictionary<string, DataTable> pPartes)
+        {
+            if (pPartes.Count > 0)
+            {
+                string[] _chaves = new string[pPartes.Count];
+                pPartes.Keys.CopyTo(_chaves, 0);
+                throw new ArgumentException(string.Format("Procedimentos sem guia correspondente: {0}.", string.Join(", ", _chaves)));
+            }
+        }
+
         /// <summary>
         /// Produces one object per row, in row order, from the Codigo, IdTISSTabela, Autorizado and
         /// Descricao columns. If any of these columns is missing, the DataRow indexer throws
@@ -77,7 +142,7 @@
         /// <summary>
         /// Only row 0 is read, so an empty table throws on Rows[0]. The address, contracted name
         /// and contracted registration are worked out first, and every other field is copied
-        /// straight from row 0.
+        /// straight from row 0. Later rows are ignored; ConverteGuiasSpSadt reads many guides.
         /// </summary>
         public static GuiaSpSadt ConverteGuiaSpSadt(DataTable pFonteDT)
         {
@@ -96,7 +161,8 @@
             }
 
             // Adding NomeContratado when it is absent keeps the lookups below from throwing. The
-            // new cell is DBNull, and the column is added to the caller's own table.
+            // new cell is DBNull, and the column is added to the table passed in: the caller's own
+            // table, or a per-guide copy when the call comes from ConverteGuiasSpSadt.
             if (!pFonteDT.Rows[0].Table.Columns.Contains("NomeContratado"))
             {
                 pFonteDT.Rows[0].Table.Columns.Add("NomeContratado");
@@ -199,7 +265,8 @@
 
         /// <summary>
         /// The guide header is filled first, and then ProcSolicitados is overwritten with the list
-        /// built from the second table. The two tables are not checked against each other.
+        /// built from the second table. The two tables are not checked against each other, so every
+        /// row of the second table goes to this one guide.
         /// </summary>
         public static GuiaSpSadt ConverteGuiaSpSadt(DataTable pFonteGuia, DataTable pProcedimentosSolicitados)
         {
@@ -218,5 +285,35 @@
             _spSadt.ProcRealizados = ConverteProcExecutado(pProcedimentosExecutados);
             return _spSadt;
         }
+
+        /// <summary>
+        /// Produces one guide per distinct value of pColunaGuia, in header row order, each with
+        /// only its own procedures. The column must exist in all three tables. When the header
+        /// repeats a guide, its first row is used. A row without a guide value, or a procedure
+        /// whose guide is not in the header table, throws ArgumentException.
+        /// </summary>
+        public static List<GuiaSpSadt> ConverteGuiasSpSadt(DataTable pFonteGuia, DataTable pProcedimentosSolicitados, DataTable pProcedimentosExecutados, string pColunaGuia)
+        {
+            var _partesGuia = SeparaPorGuia(pFonteGuia, pColunaGuia);
+            var _partesSolicitados = SeparaPorGuia(pProcedimentosSolicitados, pColunaGuia);
+            var _partesExecutados = SeparaPorGuia(pProcedimentosExecutados, pColunaGuia);
+            List<GuiaSpSadt> _guias = new List<GuiaSpSadt>(_partesGuia.Count);
+            // The header rows set the order, because a Dictionary does not guarantee one.
+            foreach (DataRow item in pFonteGuia.Rows)
+            {
+                string _chave = LeChaveGuia(item, pColunaGuia);
+                // The part is gone once its guide is built, so a repeated key is skipped.
+                if (_partesGuia.ContainsKey(_chave))
+                {
+                    _guias.Add(ConverteGuiaSpSadt(
+                        RetiraParte(_partesGuia, _chave, pFonteGuia),
+                        RetiraParte(_partesSolicitados, _chave, pProcedimentosSolicitados),
+                        RetiraParte(_partesExecutados, _chave, pProcedimentosExecutados)));
+                }
+            }
+            VerificaSobras(_partesSolicitados);
+            VerificaSobras(_partesExecutados);
+            return _guias;
+        }
     }
 }
